Model setup can get stuck showing that it is busy when nothing is running. If a check of the models folder is cancelled or fails, the status stays on "checking". If an import fails on anything but cancellation, or a download fails after the transfer itself, the status keeps saying the work is in progress. The setup page and the activity display rely on that status, so the user sees endless work. Whenever a check, download or import ends in an exception, the status must come to rest on something truthful. Callers should still receive the same exception.

The status this service publishes is a promise to its subscribers: a busy state means somebody is working and will publish something else later. The present code keeps that promise only when everything goes well. When an awaited step throws, the busy state is the last thing anyone hears, and it stays until some later call happens to succeed.

The refresh shows it most plainly. It sets `Checking`, awaits `ImportBundledVadAsync` and `CheckAsync`, and only after both does it publish a state derived from the snapshot. Both awaits take the caller's token, so cancellation alone is enough to jump over the final `Update`. The `finally` that follows does nothing for the status.

Take a concrete case. The status is `Ready`, a refresh starts, and the token is cancelled while `CheckAsync` runs. Under the present lines the status goes from `Ready` to `Checking` and stays there, although the speech models are as good as they were a moment earlier. With the new lines the refresh remembers `Ready`, sees the exception, puts `Ready` back and rethrows the same `OperationCanceledException`.

The import has the same hole. Its inner catch handles only `OperationCanceledException`, and the comment there says outright that other exceptions reach the caller. They do, but they skip the final `ApplyTo`, and the `finally` only calls `Release`. The slot is then free while the status still describes an import. The download ends the same way: anything thrown between the transfer and its last `Update`, most likely the folder recheck, goes straight to `Release`.

This matters because callers act on the state. The first run page compares `Current.State` with `Downloading` and `Importing`, and the activity service reads the state too. A stale busy value probably makes the page offer a stop for an operation that no longer exists, and keeps the application looking occupied.

For a refresh I prefer to restore the earlier state rather than work out a new one. If the earlier state is `Failed` with a `LastDownload` that explains it, an interrupted check has learned nothing that should turn it into `Missing`. The other fields need no restoring, because the first update changes only `State`. So one remembered value is enough, and it is captured inside the `Update` lambda, under the lock, so it belongs to exactly the status being replaced.

The one case where restoring does not help is when the earlier state is itself `Checking`, which is how things look if no check has ever finished. Putting that back would be the same dead end. There I derive a state from the facts already in the status: speech ready gives `Ready`, partial bytes above zero give `Stopped`, and anything else gives `Missing`. That is the rule the successful refresh already applies, so I move it into `RestingState` and use it in both places instead of letting two copies drift. With readiness false and zero partial bytes, a cancelled very first check now ends in `Missing`, from which the user can at least act.

An operation may also begin while a refresh is under way. The last update of the refresh already repeats the activity check inside its lambda for that reason, but the one that sets `Checking` does not, so an operation claimed just after the early return can have its state overwritten. That would be harmful for a download, since progress is only accepted in the `Downloading` state. I give the first update the same guard. On failure, `SettleRefresh` touches the status only if it still says `Checking`, so it cannot trample an operation that has taken over.

Imports and downloads need a different recovery, because they may have changed the folder before failing. Going back to the earlier state could hide a model that was copied successfully before the next one failed. So `SettleOperationAsync` checks the folder again with `CancellationToken.None` and applies the fresh snapshot through `RestingState`. If an import throws an `IOException` and the new snapshot has speech not ready and 4096 partial bytes, the present lines leave the busy state in place; the new ones publish `Stopped` with those 4096 bytes, and the `IOException` still reaches the caller.

That recheck can fail as well, especially when it was the recheck that broke the operation. In that case I log only the exception type and fall back to the readiness and partial bytes from the last successful check. This could briefly say `Ready` about a folder nobody managed to read, but the alternative is to declare working models missing on no evidence, and the next successful refresh corrects either. I leave this catch unfiltered on purpose: whatever it swallows, the original exception is still rethrown by the calling method, and skipping the update is exactly the fault I am removing.

I consider turning these failures into ordinary results and decide against it. An import result with three empty lists already stands for a cancelled import, so using it for a disk error would blur the two. Returning a successful download when its verification could not run would be just as misleading. Rethrowing with a bare `throw` keeps the contract callers have today. I also do not publish `Failed` from these paths, since a page showing that state may expect a `LastDownload` to explain it, and there is none to give.

Order matters in the operation methods. The settling happens in a catch, before the `finally` calls `Release`, so the slot is still held while the resting status is published and no other operation can start in between. It also means that whoever waits in `StopAsync` resumes only after the resting status has been queued. The cost is that a stop which meets a failing operation waits for one more folder check, which I accept. A cancelled import is untouched, because the inner catch still turns it into a stopped result and the outer one never sees it.

Tests should pin the end state and the exception together. Cancelling a refresh from `Ready` should throw and leave `Ready`; cancelling the first one ever should throw and leave `Missing`. An importer that throws something other than cancellation should let that exception out, leave the status neither `Importing` nor `Checking`, and allow another operation to be claimed straight away.

Two more cases deserve a test. One makes the recheck throw after a download, and expects the original exception, a null `Progress` and a resting state built from the earlier facts. The other starts an operation while a refresh is waiting and then fails the refresh, expecting the operation's state to survive. Successful runs should publish the same states as before, since `RestingState` carries over the refresh rule unchanged and the closing updates of the import and the download stay as they are.

@@ -7,7 +7,9 @@
  * run their work on the thread pool, recheck the folder, publish a final state and give the slot
  * back through Release in a finally block. StopAsync cancels the token of the current operation
  * and waits for the task that Release completes. A refresh that starts while an operation holds
- * the slot does nothing.
+ * the slot does nothing. Work that ends in an exception never leaves Checking, Downloading or
+ * Importing behind: SettleRefresh or SettleOperationAsync publishes a resting state first, and
+ * the exception then reaches the caller.
  */
 using torraVik.Core.Models;
 using torraVik.Network.Models;
@@ -95,20 +97,39 @@
             // the status alone.
             if (IsOperationActive()) return;
 
-            Update(status => status with { State = ModelSetupState.Checking });
-            await ImportBundledVadAsync(cancellationToken).ConfigureAwait(false);
-            var snapshot = await CheckAsync(cancellationToken).ConfigureAwait(false);
+            // The replaced state is remembered under the lock, so that an interrupted check can put
+            // it back.
+            var before = ModelSetupState.Checking;
+            Update(status =>
+            {
+                // An operation claimed since the test above keeps its own state.
+                if (IsOperationActive()) return status;
+                before = status.State;
+                return status with { State = ModelSetupState.Checking };
+            });
+
+            Snapshot snapshot;
+            try
+            {
+                await ImportBundledVadAsync(cancellationToken).ConfigureAwait(false);
+                snapshot = await CheckAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancellation lands here too: nothing is being checked any more.
+                SettleRefresh(before);
+                throw;
+            }
+
             // The activity check is repeated inside the lambda because an operation may be claimed
             // during the awaits above; in that case the status comes back unchanged and Update
-            // raises no event. Otherwise ready speech models give Ready, leftover partial bytes
-            // from any model give Stopped (resumable), and anything else gives Missing.
+            // raises no event. Otherwise RestingState picks the state from the fresh snapshot.
             Update(status => IsOperationActive() ? status : snapshot.ApplyTo(status with
             {
                 LastDownload = null,
                 LastImport = null,
                 Progress = null
-            }, snapshot.SpeechReady ? ModelSetupState.Ready
-                : snapshot.PartialBytes > 0 ? ModelSetupState.Stopped : ModelSetupState.Missing));
+            }, RestingState(snapshot.SpeechReady, snapshot.PartialBytes)));
         }
         finally
         {
@@ -179,6 +200,12 @@
             Update(status => snapshot.ApplyTo(status with { Progress = null, LastDownload = result }, state));
             return result;
         }
+        catch
+        {
+            // Runs before Release, so the slot is still held while the status is settled.
+            await SettleOperationAsync().ConfigureAwait(false);
+            throw;
+        }
         finally
         {
             Release(cancel, done);
@@ -248,7 +275,8 @@
             catch (OperationCanceledException)
             {
                 // Only cancellation is caught and turned into an empty, stopped result. Other
-                // exceptions reach the caller, and Release still runs in finally.
+                // exceptions reach the caller through the outer catch, which first replaces the
+                // Importing state; Release still runs in finally.
                 result = new([], [], []);
                 stopped = true;
             }
@@ -259,6 +287,12 @@
             // A stopped import leaves LastImport empty rather than showing a partial result.
             Update(status => snapshot.ApplyTo(status with { LastImport = stopped ? null : result }, state));
             return result;
+        }
+        catch
+        {
+            // Some files may already be copied, so the folder is checked again before Release.
+            await SettleOperationAsync().ConfigureAwait(false);
+            throw;
         }
         finally
         {
@@ -356,6 +390,53 @@
         Update(status => status.State == ModelSetupState.Downloading
             ? status with { Progress = progress }
             : status);
+
+    /// <summary>
+    /// The state that fits a folder nobody is working on: ready speech models give Ready, leftover
+    /// partial bytes from any model give Stopped (resumable), and anything else gives Missing.
+    /// </summary>
+    private static ModelSetupState RestingState(bool speechReady, long partialBytes) =>
+        speechReady ? ModelSetupState.Ready
+            : partialBytes > 0 ? ModelSetupState.Stopped : ModelSetupState.Missing;
+
+    /// <summary>
+    /// Ends an interrupted refresh by putting the earlier state back. If that was Checking as well,
+    /// no check has finished yet, and the state follows from the facts in the status. Any state
+    /// other than Checking belongs to an operation and is left alone.
+    /// </summary>
+    private void SettleRefresh(ModelSetupState before) =>
+        Update(status => status.State != ModelSetupState.Checking ? status : status with
+        {
+            State = before == ModelSetupState.Checking
+                ? RestingState(status.SpeechReady, status.PartialBytes)
+                : before
+        });
+
+    /// <summary>
+    /// Ends a download or import that threw. The operation may have changed the folder, so it is
+    /// checked again; if that fails too, the facts of the last successful check are used.
+    /// </summary>
+    private async Task SettleOperationAsync()
+    {
+        Snapshot? snapshot = null;
+        try
+        {
+            snapshot = await CheckAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Nothing is filtered out here: the caller rethrows the original exception, and the
+            // status must be settled in every case.
+            _logger.LogWarning("Папка моделей не проверена после сбоя ({ErrorType})", exception.GetType().Name);
+        }
+        Update(status =>
+        {
+            var idle = status with { Progress = null };
+            return snapshot is null
+                ? idle with { State = RestingState(idle.SpeechReady, idle.PartialBytes) }
+                : snapshot.ApplyTo(idle, RestingState(snapshot.SpeechReady, snapshot.PartialBytes));
+        });
+    }
 
     private void Update(Func<ModelSetupStatus, ModelSetupStatus> change)
     {
